A destructible quest event can only stand for one destructible, so an objective such as "break a barrel or a crate" cannot be expressed: breaking the second kind never counts. Let a quest be configured with one main destructible plus further ones that count equally when they are broken with the same action. Existing single-destructible events must keep matching, and be stored, as they are today.

The comparison decides on two values: `compareSuccess`, which is `this.destructible.Equals(otherComparer.destructible)`, and `actionSuccess`, which compares the two actions. Both have to be true. Since `destructible` is a single public field, the args can stand for exactly one target. The comment above `DestructibleQuestEventAction` already wonders about handling several destructibles at once, and nothing in the comparison allows it.

The obvious route is a list field on `DestructibleQuestEventArgs` itself. I avoid that because these args are probably written out with quest state, and an extra field would change the shape of every event that exists today. Turning `destructible` into a collection is worse: mission code assigns `destructible.type` through it, and the objective presentations read `type` and `corruptionState` from it. So I move the identity test into a protected virtual method, `MatchesDestructible`, and add a serializable subclass, `DestructibleGroupQuestEventArgs`, which carries the alternatives. The base method makes the same `Equals` call with the same argument, so a plain event gets the same answer as before, including the throw when its own destructible is null. The remark about that throw moves along with the call.

Take a quest set up for a barrel with the `Break` action, and a fired event for a crate with `Break`, assuming `Equals` tells those two apart. Today `compareSuccess` is false while `actionSuccess` is true, so the match fails. With a group whose main destructible is the barrel and whose alternatives hold the crate, the base test gives false, the loop reaches the crate, and `compareSuccess` becomes true. A fired barrel succeeds on the base test without entering the loop. A destructible that equals none of the entries still gives false, and a differing action would still fail, because `actionSuccess` is computed separately.

Some limits are deliberate. The main destructible remains the one that callers read for text and placement, so a group does not by itself spawn or describe its alternatives; the class summary says so. The group also has to be the side doing the comparing: a plain fired event comparing itself against a group sees only the group's main destructible. The configured event is probably the comparing side, but that still has to be checked in the quest code, as does whether the inherited comparison accepts a subclass against a plain event. Entries in the alternatives must be non-null, the same rule the main destructible already has. Leaving the alternatives out gives an empty array, and the group then behaves like a plain event.

A test should pin down a group matching its main destructible, matching each alternative, and rejecting an unrelated one. It should also compare a plain event against equal and unequal destructibles, to show that single-target matching has not moved. The comment on the enum changes too, since handling several destructibles is no longer just an idea for the future, and it now points to the class that does it.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public Destructible destructible;
 
-		//Well not really used now, but it may in the future handle multiple destructibles at once.  Want that??
+		//Well not really used now.  To handle multiple destructibles at once see DestructibleGroupQuestEventArgs.
 		public enum DestructibleQuestEventAction {Break}
 
 		public DestructibleQuestEventAction destructibleQuestEventAction;
@@ -79,8 +79,7 @@
 				DestructibleQuestEventArgs otherComparer = (DestructibleQuestEventArgs)other;
 				
 				
-				// Equals is called on this.destructible, so a null here throws.
-				bool compareSuccess = this.destructible.Equals(otherComparer.destructible);
+				bool compareSuccess = this.MatchesDestructible(otherComparer.destructible);
 				bool actionSuccess = this.destructibleQuestEventAction == otherComparer.destructibleQuestEventAction;
 
 				if(compareSuccess && actionSuccess)
@@ -133,5 +132,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Equals is called on this.destructible, so a null there throws.
+		/// </summary>
+		protected virtual bool MatchesDestructible(Destructible candidate)
+		{
+			return this.destructible.Equals(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Matches the main destructible or any of the alternatives, when this is the side comparing.
+	/// Everything else, such as location and spawning, follows the main destructible only.
+	/// </summary>
+	[Serializable]
+	public class DestructibleGroupQuestEventArgs : DestructibleQuestEventArgs
+	{
+		//Entries must be non-null, just like the main destructible.
+		public Destructible[] alternatives;
+
+		public DestructibleGroupQuestEventArgs(Destructible destructible, DestructibleQuestEventAction destructibleQuestEventAction, params Destructible[] alternatives)
+			: base(destructible, destructibleQuestEventAction)
+		{
+			this.alternatives = alternatives;
+		}
+
+		protected override bool MatchesDestructible(Destructible candidate)
+		{
+			if(base.MatchesDestructible(candidate))
+			{
+				return true;
+			}
+			foreach(Destructible alternative in this.alternatives)
+			{
+				if(alternative.Equals(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
